Writing a value into the variable behind an ANY fails whenever one side is text and the other is not. A device service that delivers "45" cannot fill an INT, and the number 85 cannot go into an IEC STRING.

Callers should be able to ask for such a conversion when they write, in both directions, for numbers and bools. It must not depend on the culture of the controller. Text that is no valid value is refused, and so is a number or bool whose text exceeds the STRING's capacity, leaving the old content in place. Writes that do not ask for it behave as today.

The write method matches the kind of the boxed value to the kind of the variable. Its summary says so: integers go to integer or floating point variables they fit into, floating point numbers to REAL or LREAL, a bool needs a BOOL and a string an IEC STRING. Text and non-text never meet, whatever the text says.

In the string branch this is easy to see. The value is taken with `value as string`, and if that gives null the method returns false. A boxed int 85 aimed at a STRING therefore ends there, although "85" would be a perfectly good content. In the other direction, the string "45" aimed at an INT reaches the type lookup as a string and is turned down afterwards, as the summary promises.

That strictness is a sensible default, but it leaves the caller to do the parsing or formatting. A caller that only holds an ANY cannot do this well, because it would first have to work out the type of the variable, which is precisely what this method already does. So the conversion belongs here, next to the type lookup.

It has to be something the caller asks for. The system functions for device info, settings and status all call `TrySetAny` with two arguments and act on a false result. If the two-argument form began to accept text for numbers, a mismatch they refuse today would suddenly succeed. I keep that form, let it pass false to a new three-argument overload, and put the existing body under the overload with a `convertText` parameter. A real overload rather than a default parameter value also keeps the two-argument signature for code that is already built against it.

For text going into a number or a BOOL, the natural moment is right after the type of the variable is known and before the BOOL test. There I turn the string into a boxed bool, double, long or ulong and let the method carry on as if the caller had passed that value. The range handling for numbers then probably needs no second version, since a long is an ordinary integer to the rest of the method; the summary already limits integers to variables they fit into.

The tempting alternative is to let the string through and hand it to `Convert` as it is, which can parse strings by itself. I decide against it for two reasons. Without a format provider it follows the current culture, so the same text could mean different things on two controllers. And for floating point targets its parsing allows thousands separators, so under the invariant culture "1,5" would quietly become 15. Parsing with `NumberStyles.Float` and the invariant culture refuses that text, which is much better than a value ten times too large.

Integers need two attempts. `long.TryParse` covers everything signed and the lower half of the unsigned range, but 18446744073709551615 is a legal ULINT and lies beyond it, so `ulong.TryParse` follows when the first attempt fails. With `NumberStyles.Integer` a text such as "3.5" fails both and the write is refused, in line with the rule that a floating point number goes only to REAL or LREAL. Surrounding blanks are tolerated in all three kinds of parsing.

For a BOOL I use `bool.TryParse`, which takes "true" and "TRUE" alike. I do not accept "1" or "0": the boxed integer 1 is no bool for this method either, and the text form should not be more generous than the value it stands for. In the opposite direction a bool is written as TRUE or FALSE, the IEC spelling, and the parser reads that back.

Numbers going into a STRING need more care than strings do. Today a string is cut to the capacity of the variable, and for a name that is tolerable. A number cut short is a different number: 1234567 in a STRING with room for four characters would read 1234, with nothing to show that it is wrong. So a converted value must fit as a whole or be refused.

I have no need to know how the capacity is stored to check this. `TryInitText` keeps the previous content, calls `Init`, and compares what `ToString` returns with the text it meant to write. If they differ, it puts the previous content back and returns false. For a moment the variable holds the shortened text, so a task that reads the same variable concurrently could in principle see it; I accept that because the write of a string is not guarded against concurrent readers here either.

Two inputs show the difference. The string "45" for an INT is refused today; with the option it becomes a boxed long 45, and the method goes on with that number and should store 45. The boxed int 1234567 for a STRING of four characters gives false under both, but with the option it is the length check that refuses it, while a STRING of eighty characters would receive "1234567" and the result would be true.

Some things deliberately do not change. A string written to a STRING is still cut, even with the option on, because no conversion takes place and the caller would otherwise get a second, unrelated behaviour with the same switch. A value that is neither bool nor number, such as an array, is still refused by a STRING, since `TryInitText` checks the kind first instead of storing whatever `Convert.ToString` makes of it.

Floating point numbers are formatted by `Convert.ToString` with the invariant culture, so 1.5 is written as "1.5" everywhere. The number of digits is whatever the runtime gives by default, which may be fewer than an exact round trip of an LREAL needs. For text meant to be shown or logged that is fine, and a caller that needs the exact value should use an LREAL variable.

A test should pin the default first: "45" into an INT and 85 into a STRING both return false through the two-argument form. With the option it should check "45" into INT, "-1" refused by an unsigned variable, "18446744073709551615" into ULINT, "1.5" accepted and "1,5" refused for LREAL, "true" into BOOL and "1" refused. For STRING it should check 85, TRUE for a true bool, and a number that is too long, where the old content must still be there afterwards. Running the floating point cases under a culture with a decimal comma makes the culture promise explicit.

@@ -1,6 +1,7 @@
 namespace PLCnextBase.Commons.Util
 {
 	using System;
+	using System.Globalization;
 	using System.Iec61131Lib;
 
 	/// <summary>
@@ -14,11 +15,27 @@
 		/// Writes a boxed value into the variable behind an ANY. An integer is converted to any
 		/// integer or floating point variable it fits into, a floating point number to a REAL or
 		/// LREAL, a bool needs a BOOL and a string an IEC STRING, cut to its capacity.
+		/// Text is not converted to or from numbers and bools.
 		/// </summary>
 		/// <param name="value">boxed value, e.g. an item of a device service</param>
 		/// <param name="target">the variable</param>
 		/// <returns>false if the value does not fit the type of the variable</returns>
-		public static unsafe bool TrySetAny(object value, Any target)
+		public static bool TrySetAny(object value, Any target)
+		{
+			return TrySetAny(value, target, false);
+		}
+
+		/// <summary>
+		/// Writes a boxed value into the variable behind an ANY and converts, if wanted, between
+		/// text and numbers or bools. The conversion does not depend on the current culture.
+		/// A string for an IEC STRING is cut to its capacity, a converted value has to fit as a whole.
+		/// </summary>
+		/// <param name="value">boxed value, e.g. an item of a device service</param>
+		/// <param name="target">the variable</param>
+		/// <param name="convertText">true to parse a string for a number or BOOL variable and to
+		/// write a number or bool as text into an IEC STRING</param>
+		/// <returns>false if the value does not fit the type of the variable</returns>
+		public static unsafe bool TrySetAny(object value, Any target, bool convertText)
 		{
 			if (value == null || target.pValue == null)
 			{
@@ -30,13 +47,21 @@
 				string text = value as string;
 				if (text == null)
 				{
-					return false;
+					return convertText && TryInitText((IecStringEx*)target.pValue, value);
 				}
 				((IecStringEx*)target.pValue)->Init(text);
 				return true;
 			}
 
 			Eclr.TypeCode type = (Eclr.TypeCode)Eclr.TypeInfo.GetType(target.pRuntimeTypeHandle);
+
+			// From here on a parsed text is treated like any other boxed number or bool.
+			string valueText = value as string;
+			if (convertText && valueText != null && !TryParseText(valueText, type, out value))
+			{
+				return false;
+			}
+
 			if (type == Eclr.TypeCode.Boolean)
 			{
 				if (!(value is bool))
@@ -160,6 +185,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes a number or bool as text into an IEC STRING. If the text does not fit as a whole,
+		/// the STRING keeps its content, because a number cut short reads as another number.
+		/// </summary>
+		private static unsafe bool TryInitText(IecStringEx* target, object value)
+		{
+			if (!(value is bool) && !NumberUtils.IsInteger(value) && !NumberUtils.IsFloatingpoint(value))
+			{
+				return false;
+			}
+
+			string text = value is bool
+				? ((bool)value ? "TRUE" : "FALSE")
+				: Convert.ToString(value, CultureInfo.InvariantCulture);
+			string previous = target->ToString();
+			target->Init(text);
+			if (target->ToString() == text)
+			{
+				return true;
+			}
+			target->Init(previous);
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a text to a boxed bool, double, long or ulong, whichever suits the type.
+		/// </summary>
+		private static bool TryParseText(string text, Eclr.TypeCode type, out object value)
+		{
+			value = null;
+			if (type == Eclr.TypeCode.Boolean)
+			{
+				bool flag;
+				if (bool.TryParse(text, out flag))
+				{
+					value = flag;
+				}
+			}
+			else if (type == Eclr.TypeCode.Single || type == Eclr.TypeCode.Double)
+			{
+				// No thousands separators, otherwise "1,5" would be read as 15.
+				double number;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					value = number;
+				}
+			}
+			else
+			{
+				long signedNumber;
+				ulong unsignedNumber;
+				if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedNumber))
+				{
+					value = signedNumber;
+				}
+				else if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedNumber))
+				{
+					value = unsignedNumber;
+				}
+			}
+			return value != null;
+		}
+
 		#endregion methods
 
 		#region constructors
